The vampire boss picks its next summon blindly. The same attack can come several times running, another can stay away for minutes, and one that is still playing can be started again. The 15 second wait also runs on during cut-ins, weapon skills and time over, so an attack may land the moment play resumes.

Launches should take turns: each attack once per round in random order, never twice running, with busy ones passed over while another is due. The wait should count only running play, and removing the skill should end launches. First-launch timing and the single-launch mode stay.

The launch decision sits at the end of Update. When isCheck_ is set and Time.timeSinceLevelLoad has passed nextTimeCheck_, it calls checkSkillLoadComplete, and once the children are loaded it draws an index with UnityEngine.Random.Range over skillList_, plays that child and moves nextTimeCheck_ on by timeCheckValue_, which is 15. Nothing about earlier launches or about the state of the children enters that draw.

With three children, every launch has a one in three chance of repeating the previous one, and one launch in nine, on average, completes a run of three identical attacks. The opposite happens too: a given child is missing from six launches in a row with probability 64/729, close to nine percent, and six launches are a minute and a half of fighting. For a boss meant to mix bats, smoke and life drain, that is a lot of luck.

The draw also ignores IsPlaySkill. If the drawn child is still running from its last start, playSkill(true) goes to it again while two others may be idle. What a child does when it is started twice is its own business and probably differs between the three, so I would rather avoid the situation wherever there is a choice.

The second weakness is the clock. The guard at the top of Update returns while the stage reports time over, a cut-in or a weapon skill, so nothing launches then, but nextTimeCheck_ is an absolute point in level time and level time keeps moving. Say a launch happens at 40 seconds, so the next is due after 55, and a cut-in runs from 50 to 60. On the first free frame after 60 the comparison is already true and the boss attacks at once. The player gets none of the five seconds that were still owed.

For the clock I replace the absolute time with a remaining wait, launchWait_, which Update reduces by Time.deltaTime below the guard. A blocked frame returns before reaching the subtraction, so the wait stands still without any extra bookkeeping. In the example, about 5 seconds are left when the cut-in begins at 50, and the launch comes at about 65. The alternative is to keep nextTimeCheck_ and push it forward in the guard branch by each blocked frame, but that spreads the timing over two places and is easier to get wrong.

Starting the wait at 0 preserves the opening. The first frame that gets past the guard with isCheck_ set finds the wait at or below zero and goes on to the load check, as it does now with nextTimeCheck_ at 0. While children are still loading, the value simply drifts further below zero, which does no harm because a launch sets it to 15 outright instead of adding to it. Both timeSinceLevelLoad and deltaTime follow the time scale, so a slowed or frozen game treats the wait the way it does today.

For the choice I use rounds. launchRound_ holds the positions in skillList_ that have not had their turn; when it is empty it is filled with all of them, and each launch takes one out. Merely forbidding an immediate repeat would be shorter, but two attacks could then alternate for a long time while the third never shows up. A fixed sequence would be fair but quickly learned. A round with a random pick from what is left keeps the surprise and bounds the drought.

The seam between rounds needs care, because the last attack of one round could open the next. lastLaunchIndex_ remembers the most recent position and the candidate list leaves it out. Within a round that test never matches, since the last pick has already been removed; it only matters after a refill. Then there are three positions and one is excluded, so two remain.

Take a concrete case: child 2 has just closed a round. Today the next draw covers 0, 1 and 2 equally. Under the new selection the round refills to 0, 1, 2, the candidates are 0 and 1, and suppose 1 is drawn. Fifteen seconds later 0 and 2 are left; if 2 is still playing, only 0 qualifies and it starts. Child 2 then takes the third turn. Between two starts of the same child there are at least two and at most five launch steps, which is about 30 to 75 seconds of running play.

A busy child needs a fallback. If everything left in the round is still playing, waiting for one to finish would stall the boss, and it would stall for good if some child keeps IsPlaySkill set longer than it should. So when the idle filter leaves nothing, I pick again without it. The boss then starts a playing child, as it can today, but only when the round offers nothing else, and the 15 second pace never depends on how the children keep their flag.

The single-launch mode needs no special treatment. With playSkill(false), isEncounterChecker is false, the first launch sets isEncounter, and later frames return early. That first launch draws from a full round with lastLaunchIndex_ at -1, so all three children are equally likely provided none is already playing. The children still receive playSkill(true), whichever mode the parent runs in.

Removal belongs to the same schedule. removeAllSkill destroys the child components but leaves them in skillList_ and leaves isCheck_ set, so if this component is still updating, the next due launch goes to a destroyed component. I empty skillList_ and launchRound_ after the destroy loop and reset isCheck_. Emptying the list alone would be wrong, because the selection would then be asked to pick from nothing; with isCheck_ false, Update never gets that far.

Another summons skill and the zone four stage flow both attach this class through AddComponent with its name as a string, so the class name and the public methods must stay as they are, and they do. checkSkillLoadComplete is untouched and is still called before each launch. The header describes a random start every 15 seconds, which stops being the whole truth, so it has to describe rounds, the held wait and the end of launches on removal.

A test should fake three children and a stage controller it can switch. Over many rounds it should see each child exactly once in every group of three launches and never twice in succession, seams included. It should mark one child as playing and see it deferred, then mark all three and see launches continue on schedule. It should block for ten seconds in mid-wait and find the launch ten seconds later than it would otherwise come. Finally it should confirm one launch only after playSkill(false), and none after removeAllSkill.

@@ -1,8 +1,12 @@
 /*
  * Acts as a boss skill that, on its first playSkill, adds bat, smoke and drain-life skill
- * components to the "go_GameObject" object. Update then starts one of them at random every 15
- * seconds, once all three report a skill index. If playSkill was called with false, Update stops
- * for good after the first launch, and stopping and removal pass through to the child skills.
+ * components to the "go_GameObject" object. Once all three report a skill index, Update starts
+ * them in rounds: one launch every 15 seconds, each child once per round in random order, and
+ * never the same child twice in a row. A child that is still playing is left for later in the
+ * round while another one is free. The 15 seconds stand still during time over, cut-ins and
+ * weapon skills. If playSkill was called with false, Update stops for good after the first
+ * launch. Stopping and removal pass through to the child skills, and removal also ends the
+ * launches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +17,14 @@
 
     float timeCheckValue_ = 15f;
 
-    float nextTimeCheck_;
+    // Seconds of running play left before the next launch.
+    float launchWait_ = 0f;
+
+    // Positions in skillList_ that have not had their turn in the current round.
+    List<int> launchRound_ = new List<int>();
+
+    // Position in skillList_ of the latest launch, -1 before the first one.
+    int lastLaunchIndex_ = -1;
 
     bool isSkillLoadComplete_;
     bool isCheck_;
@@ -73,6 +84,54 @@
         isCheck_ = true;
     }
 
+    // Chooses the child to start next, takes it out of the current round and returns its
+    // position in skillList_.
+    int takeNextLaunchIndex()
+    {
+        if (launchRound_.Count == 0)
+        {
+            // Every child had its turn, so a new round begins with all of them.
+            for (int i = 0; i < skillList_.Count; i++)
+            {
+                launchRound_.Add(i);
+            }
+        }
+
+        List<int> candidates = getLaunchCandidates(true);
+        if (candidates.Count == 0)
+        {
+            // All that is left in the round is still playing. Start one of them anyway, so that
+            // the pace does not depend on how long a child plays.
+            candidates = getLaunchCandidates(false);
+        }
+
+        int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        launchRound_.Remove(index);
+        lastLaunchIndex_ = index;
+
+        return index;
+    }
+
+    // Lists the positions of the current round that may start now. With onlyIdle, children that
+    // are still playing are left out.
+    List<int> getLaunchCandidates(bool onlyIdle)
+    {
+        List<int> candidates = new List<int>();
+        foreach (int index in launchRound_)
+        {
+            // Only a new round can still hold the latest launch; leaving it out here keeps the
+            // end of one round and the start of the next from repeating a child.
+            bool isRepeat = (index == lastLaunchIndex_);
+            bool isBusy = onlyIdle && skillList_[index].IsPlaySkill;
+            if (!isRepeat && !isBusy)
+            {
+                candidates.Add(index);
+            }
+        }
+
+        return candidates;
+    }
+
     public void checkSkillLoadComplete()
     {
         bool check = true;
@@ -93,6 +152,7 @@
 
     void Update()
     {
+        // Leaving here also holds the launch wait, which only runs down further below.
         if(stageController_.IsTimeOver || stageController_.IsCutIn
             || stageController_.IsWeaponSkillPlaying)
         {
@@ -104,16 +164,17 @@
             return;
         }
 
-        // nextTimeCheck_ starts at 0, so the first launch comes on the first frame after all three
-        // children are loaded; each later launch waits 15 s.
-        if (isCheck_ && Time.timeSinceLevelLoad > nextTimeCheck_)
+        // launchWait_ starts at 0, so the first launch comes on the first frame after all three
+        // children are loaded; each later launch waits for 15 s of running play.
+        launchWait_ -= Time.deltaTime;
+        if (isCheck_ && launchWait_ <= 0f)
         {
             checkSkillLoadComplete();
             if (isSkillLoadComplete_)
             {
-                int i = UnityEngine.Random.Range(0, skillList_.Count);
+                int i = takeNextLaunchIndex();
                 skillList_[i].playSkill(true);
-                nextTimeCheck_ = Time.timeSinceLevelLoad + timeCheckValue_;
+                launchWait_ = timeCheckValue_;
                 if (!isEncounterChecker)
                 {
                     isEncounter = true;
@@ -161,5 +222,10 @@
             // Destroys the skill components, not the object they sit on.
             Destroy(skill);
         }
+
+        // The destroyed children must not come up for another launch.
+        skillList_.Clear();
+        launchRound_.Clear();
+        isCheck_ = false;
     }
 }
